A plus scheme describes its fixed-cycle grants as four separate sets of fields: cash, coupon, coupon package and product. Code that wants to show or check what a scheme grants on its cycle has to know every field name and repeat the same steps four times, and one group is easily missed. Let a scheme give its four groups as one list in a uniform shape, always in that order, with switch, day, type and contents exactly as received, and a number only for cash. Job fields can stay out. Existing fields and the JSON must not change.

The scheme model mirrors what the server sends, so its fixed-cycle settings are flat properties. The comment above fixedCycleCashDay already describes a structure that the type itself does not express: four groups, each with a Day and a Type, a job pair on all but product, and a Number on cash alone. A reader learns the shape from prose and then has to spell out each group by its prefix.

That is the cause of the awkwardness. Anything that wants to walk over the grants needs four nearly identical blocks, differing only in names such as fixedCycleCouponDay and fixedCycleCouponPackageDay. Those two differ by one word and are both int, so swapping them compiles without complaint. Writing the mapping once, next to the fields, means the pairing can be checked in one place.

I want a method on PlusSchemeModel that returns a list of small entries, one per group. Each entry says which kind of grant it is and carries the switch, day, type, number and content. A method suits this better than a property. The service deserializes lists of PlusSchemeModel through JsonConvert, and a public property would become part of the type's JSON whenever a scheme is serialized. A method stays out of that, and I need neither an attribute nor a new import.

The other design that suggests itself is to nest the settings, giving the model four group objects in place of the flat properties. That would break the match between property names and the incoming JSON and take away names that other code may read. The flat properties therefore stay as the source, and the list is only a view built from them.

It is tempting to return only the groups that are switched on. I decide against it because the switches are strings, and nothing here says which text means on. If I guessed a value, groups would silently vanish whenever the guess was wrong. Every entry instead carries its switch text untouched, and a caller that knows the convention can filter in one expression. I put a short comment on the switch fields so that this is clear from both sides.

Cash is the odd group. It has a number and no content string, while the other three have a content string and no number. I make the number nullable, so an entry for coupons says null and not zero. A plain int would make a coupon entry look the same as a cash entry whose number really is zero. Content is null for cash for the same reason, and for the others it is the string the scheme holds, with no attempt to parse it.

The job identifiers and their switches stay out of the entries. Product has none, so they are not part of the common shape, and they are probably bookkeeping for whatever runs the grants and of little interest to a screen that describes them. They remain readable on the scheme itself, and the comment on the entry type says that they are left out, so nobody takes the list for a complete copy of the settings.

As an example, take a scheme with isFixedCycleCash "a", fixedCycleCashDay 5, fixedCycleCashType "b" and fixedCycleCashNumber 20, where the letters are arbitrary text. Today the only way to those values is through the four names. With the list, the first entry has kind Cash, switch "a", day 5, type "b", number 20 and null content. If the same scheme has fixedCycleProductDay 7 and fixedCycleProducts "x", the fourth entry has kind Product, day 7, content "x" and a null number.

A freshly constructed scheme is the other case worth thinking through. Its strings are null and its ints are zero, so the list still has four entries: null switches, types and contents, day 0 throughout, and number 0 on cash alone. Nothing is dereferenced, so nothing can throw. The list is built afresh on each call, which means that it reflects the fields at that moment and that a caller may filter or sort it without affecting the scheme.

The header comment has to change too, because it says that neither type has logic, which stops being true. The comment on the fixed-cycle group should point to the list, since that is where a reader meets the four prefixes for the first time. The purchase view model reads id, sellingPrice, schemeName, memberType and validDay from the selected scheme, and none of those is touched.

A test should give every source field a distinct value and compare all four entries completely, because the realistic mistake here is a crossed pair, above all between coupon and coupon package. It should also pin the order, the null number on the three non-cash entries and the null content on cash. One more check is worthwhile: serializing a scheme should still produce only the flat names, which guards against somebody later turning the method into a property.

@@ -1,7 +1,8 @@
 /*
  * Shapes for a paged list of member schemes: PlusSchemeListModel carries a code and msg, sort and
  * paging values, and a data list of PlusSchemeModel. Each PlusSchemeModel is one scheme's price,
- * switches, point rates and fixed-cycle grant settings. Neither type has logic.
+ * switches, point rates and fixed-cycle grant settings. PlusSchemeModel can also list its four
+ * fixed-cycle groups as PlusSchemeCycleGrant entries; apart from that the types have no logic.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,40 @@
     }
 
     /// <summary>
+    /// What a fixed-cycle group of a scheme grants.
+    /// </summary>
+    public enum PlusSchemeGrantKind
+    {
+        Cash,
+        Coupon,
+        CouponPackage,
+        Product
+    }
+
+    /// <summary>
+    /// One fixed-cycle group of a PlusSchemeModel, with the values as the scheme holds them. The job
+    /// fields are left out.
+    /// </summary>
+    public class PlusSchemeCycleGrant
+    {
+        public PlusSchemeGrantKind kind { get; set; }
+        /// <summary>
+        /// Text of the group's switch, not interpreted.
+        /// </summary>
+        public string isFixedCycle { get; set; }
+        public int day { get; set; }
+        public string type { get; set; }
+        /// <summary>
+        /// Only set for cash, null for every other kind.
+        /// </summary>
+        public int? number { get; set; }
+        /// <summary>
+        /// The coupons, coupon packages or products as sent; null for cash.
+        /// </summary>
+        public string content { get; set; }
+    }
+
+    /// <summary>
     /// Switch fields named is… are strings rather than bools, so their values must be compared as
     /// text.
     /// </summary>
@@ -48,7 +83,7 @@
         /// <summary>
         /// Fixed-cycle settings come in four groups: cash, coupon, coupon package and product. Each
         /// group has a Day and a Type. All but product also have a JobId and a matching is…Job
-        /// switch, and only cash has a Number.
+        /// switch, and only cash has a Number. GetFixedCycleGrants gives the four groups in one shape.
         /// </summary>
         public int fixedCycleCashDay { get; set; }
         public string fixedCycleCashJobId { get; set; }
@@ -72,6 +107,9 @@
         public string isCash { get; set; }
         public string isCoupon { get; set; }
         public string isCouponPackage { get; set; }
+        /// <summary>
+        /// GetFixedCycleGrants passes the fixed-cycle switches on as text and skips the is…Job ones.
+        /// </summary>
         public string isFixedCycleCash { get; set; }
         public string isFixedCycleCashJob { get; set; }
         public string isFixedCycleCoupon { get; set; }
@@ -94,5 +132,36 @@
         public decimal sellingPrice { get; set; }
         public long tenantId { get; set; }
         public int validDay { get; set; }
+
+        /// <summary>
+        /// Lists all four fixed-cycle groups, switched on or not, in the order cash, coupon, coupon
+        /// package, product. A method rather than a property, so that it stays out of the JSON.
+        /// </summary>
+        public List<PlusSchemeCycleGrant> GetFixedCycleGrants()
+        {
+            return new List<PlusSchemeCycleGrant>
+            {
+                new PlusSchemeCycleGrant
+                {
+                    kind = PlusSchemeGrantKind.Cash, isFixedCycle = isFixedCycleCash,
+                    day = fixedCycleCashDay, type = fixedCycleCashType, number = fixedCycleCashNumber
+                },
+                new PlusSchemeCycleGrant
+                {
+                    kind = PlusSchemeGrantKind.Coupon, isFixedCycle = isFixedCycleCoupon,
+                    day = fixedCycleCouponDay, type = fixedCycleCouponType, content = fixedCycleCoupons
+                },
+                new PlusSchemeCycleGrant
+                {
+                    kind = PlusSchemeGrantKind.CouponPackage, isFixedCycle = isFixedCycleCouponPackage,
+                    day = fixedCycleCouponPackageDay, type = fixedCycleCouponPackageType, content = fixedCycleCouponPackages
+                },
+                new PlusSchemeCycleGrant
+                {
+                    kind = PlusSchemeGrantKind.Product, isFixedCycle = isFixedCycleProduct,
+                    day = fixedCycleProductDay, type = fixedCycleProductType, content = fixedCycleProducts
+                }
+            };
+        }
     }
 }
